Schema search results are meant to display as one line each, but an item whose description contains line breaks carries them into its display text and spills over several lines. Keep every result's display text on a single line, with words still separated, so the list stays readable.

The code value constructor formats the code and the shortened description straight into ResultDisplay, and that property is a plain auto-property that stores whatever it is given. Truncate limits the length to 50, but length says nothing about line breaks, and it probably leaves them in place; that helper is worth a quick check. Schema descriptions are free text, so a break inside the first stretch of one goes straight through to the display string.

Take code M with the description "Male", a carriage return and line feed, then "patient". Assuming Truncate leaves such a short text alone, ResultDisplay now holds "M: Male", the break, and "patient" on a second line. With the new setter it holds "M: Male patient". If the description starts with a break before "Male", today the label stands alone above the word; afterwards the result reads "M: Male", because the space after the colon is swallowed together with the break and only one space is put back.

I do this in the ResultDisplay setter and not at each format call. The other kinds of item probably build their text the same way, and a rule that belongs to the property should not depend on each constructor remembering it. The cost is that the break is replaced after shortening, so a break still counts towards the 50 characters and a result can come out slightly shorter than it might; that is harmless. Collapsing all white space would be simpler, but it would also alter descriptions that merely contain double spaces, so the pattern only matches where a carriage return or line feed is present. Text without one is stored exactly as before.

Result and ResultType are not involved, so the view model's casts of Result to Segment, Field and the rest behave as they do today. Tests should pin a break in the middle, a leading break, several breaks in a row giving a single space, a lone line feed, and a description with double spaces but no break staying untouched. A description ending in a break leaves one trailing space, which I accept.

@@ -6,6 +6,7 @@
  */
 using HL7Spy.Profile;
 using System;
+using System.Text.RegularExpressions;
 using Alrora.Core;
 
 namespace Alrora.Device
@@ -71,11 +72,25 @@
                 codeValue.Description.Truncate(50, true));
         }
 
+        // Matches a run of white space only if it holds at least one line break.
+        private static readonly Regex LineBreaks = new Regex(@"\s*[\r\n]\s*");
+
+        private string _resultDisplay;
+
         /// <summary>
         /// Set only by the constructors, to one of six fixed labels.
         /// </summary>
         public string ResultType { get; private set; }
-        public string ResultDisplay { get; private set; }
+
+        /// <summary>
+        /// Always a single line: line breaks in the item's text, together with any white space
+        /// around them, are replaced by one space.
+        /// </summary>
+        public string ResultDisplay
+        {
+            get { return _resultDisplay; }
+            private set { _resultDisplay = LineBreaks.Replace(value, " "); }
+        }
         
         public object Result { get; private set; }
 
